The SQL script runner splits batches on any line that merely starts with "GO". A stored procedure in an install script that uses a GOTO line at the start of a line is cut in half, and that line is thrown away, so database creation fails. Indented or lowercase "go" separators are not recognised either and get sent to the server. Batch splitting should follow the usual separator convention.

SqlExecuteScript reads the script line by line and ends the current batch as soon as `s.StartsWith("GO")` is true. The separator line is never appended, because the loop breaks first. The test is too loose in one direction and too strict in the other. A line such as "GOTO Cleanup" or "GOVERNED_BY int," counts as a separator. The batch collected so far, usually half of a CREATE PROCEDURE body, is executed on its own and fails. Even if the tail were valid, the GOTO line itself has already been dropped. At the same time "go" in lowercase, or "  GO" with leading indentation, is not a separator. It stays in the batch and goes to the server as text, which is a syntax error. The summary comment even states the limitation ("Only an uppercase GO at the start of a line ends a batch"), so the comment has to change along with the behaviour.

I want one small predicate that decides whether a line is a separator. The loop then calls it instead of StartsWith. The rule: trim the line, require the first two characters to be GO in any case, and then require that nothing follows, or that whitespace or a "--" comment follows. This keeps the separator lines that work today, except those where GO is directly followed by some other character. A bare "GO" still separates, and so do "GO -- end of procs" and "GO 5", because the character after GO is whitespace or a dash. The repeat count was ignored before and still is. What it rejects is the word-prefix case, where GO is followed by a letter, digit or underscore, along with GO followed by any other character that is neither whitespace nor the start of "--". I considered requiring the trimmed line to equal "GO" exactly. That would quietly turn "GO -- comment" lines, which work today, into batch content and break existing scripts, so I rejected it. I use the case-insensitive string.Compare overload the file already uses in Rename and KillDBConnections.

Take the line "GOTO Cleanup" inside a procedure. Today it ends the batch, the partial procedure runs and fails, and Install rolls back. With the new predicate, s[2] is 'T', which is neither whitespace nor the start of "--". The line is appended and the procedure is sent whole. Take the line "  go  ". Today it is appended, because it does not start with "GO", and the server rejects the batch. Now it trims to "go", matches case-insensitively with length 2, and ends the batch the same way "GO" does. The line "GO" gives the same result as before, so the shipped scripts, which probably use plain uppercase separators, split exactly as they did.

Edge cases: a blank or whitespace-only line trims to a string shorter than two characters and is not a separator, so the existing blank-line skipping at the start of a batch is unaffected. The predicate only sees non-null lines, because the loop condition already stops on null. Nothing else depends on the separator test. The replace step, the empty-batch check and the eof logic stay as they are.

A test should check that "GO", "go", " GO ", "GO 2" and "GO -- x" are separators and that "GOTO x", "GOVERNOR" and "" are not. It should also run a script containing a procedure with a GOTO line and check that it runs as a single batch.

@@ -1037,7 +1037,8 @@
 		/// <summary>
 		/// Splits the file into batches at lines starting with "GO", replaces placeholder keys in
 		/// each batch, trims it and executes it. For example, the lines "A", "GO", "", "B" run "A"
-		/// and then "B". Only an uppercase GO at the start of a line ends a batch.
+		/// and then "B". A batch ends only at a line that IsBatchSeparator accepts, so a line such
+		/// as "GOTO Done" stays part of the batch.
 		/// </summary>
 		static void SqlExecuteScript(string FilePath, SqlCommand cmd, NameValueCollection replace)
 		{
@@ -1063,7 +1064,7 @@
 					string s;
 					while ((s = reader.ReadLine()) != null)
 					{
-						if (s.StartsWith("GO"))
+						if (IsBatchSeparator(s))
 						{
                             break;
 						}
@@ -1117,6 +1118,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns true when the line holds the batch separator GO, in any case and with optional
+		/// surrounding white space. GO may be followed by white space, a repeat count or a "--"
+		/// comment, but not by other characters, so words such as GOTO do not end a batch.
+		/// </summary>
+		static bool IsBatchSeparator(string line)
+		{
+			string s = line.Trim();
+			if (s.Length < 2 || string.Compare(s.Substring(0, 2), "GO", true) != 0)
+			{
+				return false;
+			}
+
+			return s.Length == 2 || char.IsWhiteSpace(s[2]) || s.Substring(2).StartsWith("--");
+		}
+
+
 		static void SqlExecuteCommand(SqlConnection con, string cmdText)
 		{
 			SqlCommand cmd = new SqlCommand(cmdText, con);
